The conditional display attributes can only express one test each. ShowIf checks a single bool field, and ShowIfEnum matches a single enum value. There is no way to show a field for any of several enum values, to hide it while the enum has certain values, or to depend on more than one bool. The matching rule is also only written down in comments: enum values are compared as ToString() text, and bools against DesiredValue. Every drawer has to re-implement that rule. The attributes should accept these richer conditions and decide the outcome themselves. Existing single-condition usages must keep their current meaning.

Both conditional attributes are plain data today. ShowIfAttribute holds one BoolFieldName and a DesiredValue, and the doc comment says the field is shown only when the named bool equals that value. ShowIfEnumAttribute holds an EnumFieldName and an EnumValue. EnumValue is declared object, but the constructor always stores enumValue.ToString(), so it is really a string. The comment says comparisons must be made by name text. Neither attribute offers any way to evaluate its own condition. Whatever draws the inspector has to know both rules and apply them itself.

That shape creates two gaps. First, a field that belongs to two of three modes cannot be expressed. ShowIfEnum is not marked AllowMultiple, and even if it were, stacking would not naturally mean "or". There is also no inverse form. "Hide while mode is X" has to be written as a list of every other value, which is impossible with one value. On the bool side, ShowIf cannot say "show if a or b", or "only if a and b". The second gap is that the matching rule, string comparison and DesiredValue equality, exists only in comments. It should live next to the data.

For ShowIfEnum I add two fields and one constructor. EnumValues is a string array holding the ToString() text of every accepted value, in the order given. Invert is a public bool field that defaults to false, so it can be set with the named-argument syntax attributes already support, as in [ShowIfEnum("mode", Mode.A, Invert = true)]. The new constructor takes params object[] enumValues. Attribute arguments of type object[] accept enum constants, so [ShowIfEnum("mode", Mode.A, Mode.B)] compiles. Each entry is converted with ToString(), the same way the existing constructor does. EnumValue is then set to the first entry, so any code that reads EnumValue directly still finds a string.

Overload resolution decides whether this stays compatible. For ShowIfEnum("mode", Mode.A), both constructors apply. The existing one applies in its normal form and the new one only in its expanded params form. The argument converts to object in both, so the tie-break picks the normal form and the old constructor keeps handling the single-value case exactly as before. The old constructor also gains one line that fills EnumValues with its single string. That keeps the invariant "EnumValue is EnumValues[0]" true for every attribute with at least one value, whichever constructor built it.

Null handling stays as it was in spirit. ShowIfEnum("mode", null) used to reach the old constructor and throw NullReferenceException on ToString(). Now the null literal prefers object[] over object, because object[] is more specific. The call reaches the new constructor, which throws NullReferenceException on enumValues.Length, so the same exception type results. A null entry inside a longer list also throws on ToString(). I document that instead of filtering, matching the existing comment on the single-value form.

Zero values is a new case: [ShowIfEnum("mode")] now compiles through the params constructor. I leave EnumValues empty and EnumValue null, and the comment on EnumValue says it is null when no value is given. Nothing can match an empty list, so such a field is always hidden unless Invert is set. Code that reads EnumValue and calls ToString() on it would fail in that case. That is probably how the inspector treats it today, so the inspector is better served by the new evaluation method than by the raw field.

That method is ShouldShow(object currentValue). It turns the current value into text with the null-conditional ToString() and looks it up in EnumValues with Array.IndexOf. Array.IndexOf uses ordinary string equality, the same comparison a drawer comparing names would make. The result is then XORed with Invert. A null current value matches no entry, so it yields false normally and true when inverted.

Take [ShowIfEnum("mode", Mode.A)] while the field holds Mode.B. Today EnumValue is "A", and a drawer comparing texts hides the field. Under the new code EnumValues is {"A"}, ShouldShow(Mode.B) finds no "B", matches is false, Invert is false, and the result is false, the same outcome. With Invert = true the same call returns true. With [ShowIfEnum("mode", Mode.A, Mode.B)], ShouldShow(Mode.B) finds "B" at index 1 and returns true. One [Flags] caveat: a combined flags value stringifies as "A, B", which matches only an entry with that exact text. That is consistent with the existing name-text rule, not a new restriction.

For ShowIf I add BoolFieldNames, a string array, and Mode, of a new enum ConditionMode with All and Any. All comes first, so it is the default value of the field, and the existing constructor also sets it explicitly. The existing constructor keeps its signature and its default of true. It additionally fills BoolFieldNames with its single name, so [ShowIf("x")] and [ShowIf("x", false)] mean what they meant before. The new constructor takes a ConditionMode followed by params string[] names and fixes DesiredValue to true. It cannot collide with the old one, because a string first argument never converts to ConditionMode. BoolFieldName takes the first name, or null if the list is empty, and the comments on BoolFieldName and DesiredValue now describe the multi-field meaning.

I keep DesiredValue at true in the multi-field form rather than adding a bool before the params array. A params parameter must come last, and a combined "all of these equal false" is rarely wanted. It would also make the attribute syntax harder to read. The single-field form still covers the false case.

ShowIf's ShouldShow takes a Func<string, bool> that reads a bool by field name. The attribute knows nothing about SerializedProperty or reflection and should not learn about them; the reader callback keeps the editor types out of this runtime assembly, which only references UnityEngine. The loop short-circuits: under Any the first bool equal to DesiredValue returns true, and under All the first mismatch returns false. An empty list falls through to Mode == All, so it gives true for All (vacuous truth) and false for Any. For [ShowIf(ConditionMode.Any, "a", "b")] with a false and b true, the loop skips a and returns true at b. With ConditionMode.All the same values return false at a.

I considered a separate HideIfEnum attribute deriving from ShowIfEnum. GetCustomAttribute<ShowIfEnumAttribute> also returns subclasses, so existing drawing code would pick up a HideIfEnum and treat it as a show condition, which is the opposite meaning. An Invert flag on the same class avoids that trap. ConditionMode gets its own section at the end of the file, with French summaries like the other public types, since users have to write its name in the attribute.

A test should pin down these cases. The single-value ShowIfEnum must still produce EnumValue "A", with EnumValues equal to {"A"}. The two-value form must match either value, and Invert must flip every outcome, including for a null current value. A zero-value attribute must never match. ShowIf("x") must behave like All over one name, and the Any and All cases above must behave as described, including the empty-list results.

@@ -258,12 +258,24 @@
     // ------------------------------------------------------------------------
 
     /// <summary>
-    /// Attribut pour afficher un champ uniquement si une condition booléenne est remplie
+    /// Attribut pour afficher un champ uniquement si une ou plusieurs conditions booléennes sont remplies
     /// </summary>
     public class ShowIfAttribute : PropertyAttribute {
+        /// <summary>
+        /// First bool field tested, kept for code that reads a single condition; null only when
+        /// the multi-field constructor receives no name.
+        /// </summary>
         public string BoolFieldName;
         /// <summary>
-        /// The field is shown only when the named bool equals this value.
+        /// Every bool field tested, in the order given; its first entry is BoolFieldName.
+        /// </summary>
+        public string[] BoolFieldNames;
+        /// <summary>
+        /// How the results for BoolFieldNames are combined; it makes no difference with one field.
+        /// </summary>
+        public ConditionMode Mode;
+        /// <summary>
+        /// The field is shown only when the named bools equal this value, combined through Mode.
         /// </summary>
         public bool DesiredValue;
 
@@ -272,7 +284,35 @@
         /// </summary>
         public ShowIfAttribute(string boolFieldName, bool desiredValue = true) {
             this.BoolFieldName = boolFieldName;
+            this.BoolFieldNames = new[] { boolFieldName };
+            this.Mode = ConditionMode.All;
             this.DesiredValue = desiredValue;
+        }
+
+        /// <summary>
+        /// Tests several bool fields at once, each against true, combined according to mode:
+        /// [ShowIf(ConditionMode.Any, "a", "b")] shows the field when a or b is true.
+        /// BoolFieldName takes the first name, or null when no name is given.
+        /// </summary>
+        public ShowIfAttribute(ConditionMode mode, params string[] boolFieldNames) {
+            this.BoolFieldNames = boolFieldNames ?? new string[0];
+            this.BoolFieldName = this.BoolFieldNames.Length > 0 ? this.BoolFieldNames[0] : null;
+            this.Mode = mode;
+            this.DesiredValue = true;
+        }
+
+        /// <summary>
+        /// Decides whether the field is shown, reading each entry of BoolFieldNames through
+        /// getBool. With ConditionMode.All every bool must equal DesiredValue, with
+        /// ConditionMode.Any one is enough; an empty list gives true for All and false for Any.
+        /// </summary>
+        public bool ShouldShow(Func<string, bool> getBool) {
+            foreach (string name in this.BoolFieldNames) {
+                bool matches = getBool(name) == this.DesiredValue;
+                if (this.Mode == ConditionMode.Any && matches) return true;
+                if (this.Mode == ConditionMode.All && !matches) return false;
+            }
+            return this.Mode == ConditionMode.All;
         }
     }
 
@@ -370,21 +410,76 @@
 
     /// <summary>
     /// Attribut pour afficher un champ en fonction de la valeur d'un champ de type ENUM
+    /// (une ou plusieurs valeurs acceptées, condition inversable avec Invert)
     /// </summary>
     public class ShowIfEnumAttribute : PropertyAttribute {
         public string EnumFieldName;
         /// <summary>
         /// Declared object but always assigned a string by the constructor, so comparisons against
-        /// it should be made by name text.
+        /// it should be made by name text. With several values it holds the first one, and it is
+        /// null when none is given.
         /// </summary>
         public object EnumValue;
+        /// <summary>
+        /// ToString() text of every accepted value, in the order given; its first entry is EnumValue.
+        /// </summary>
+        public string[] EnumValues;
+        /// <summary>
+        /// False by default. When true the condition is reversed: the field is hidden while the
+        /// enum matches one of EnumValues and shown otherwise. Set it with a named argument.
+        /// </summary>
+        public bool Invert = false;
 
         public ShowIfEnumAttribute(string enumFieldName, object enumValue) {
             this.EnumFieldName = enumFieldName;
             // The value is stored as its ToString() text, not as the enum itself, so EnumValue
             // always holds a string; a null enumValue throws NullReferenceException here.
             this.EnumValue = enumValue.ToString();
-        }
+            this.EnumValues = new[] { (string)this.EnumValue };
+        }
+
+        /// <summary>
+        /// Shows the field when the enum equals any of enumValues, e.g.
+        /// [ShowIfEnum("mode", Mode.A, Mode.B)]. Each value is stored as its ToString() text; a
+        /// null entry throws NullReferenceException, as in the single-value form.
+        /// </summary>
+        public ShowIfEnumAttribute(string enumFieldName, params object[] enumValues) {
+            this.EnumFieldName = enumFieldName;
+            this.EnumValues = new string[enumValues.Length];
+            for (int i = 0; i < enumValues.Length; i++) {
+                this.EnumValues[i] = enumValues[i].ToString();
+            }
+            this.EnumValue = this.EnumValues.Length > 0 ? this.EnumValues[0] : null;
+        }
+
+        /// <summary>
+        /// Decides whether the field is shown for the enum's current value, compared by its
+        /// ToString() text against EnumValues and reversed when Invert is set. A null current
+        /// value matches no entry.
+        /// </summary>
+        public bool ShouldShow(object currentValue) {
+            string current = currentValue?.ToString();
+            bool matches = current != null && Array.IndexOf(this.EnumValues, current) >= 0;
+            return matches != this.Invert;
+        }
+    }
+
+    // ------------------------------------------------------------------------
+    // | Condition Mode |
+    // ------------------------------------------------------------------------
+
+    /// <summary>
+    /// Manière de combiner plusieurs conditions booléennes de ShowIfAttribute
+    /// </summary>
+    public enum ConditionMode {
+        /// <summary>
+        /// Toutes les conditions doivent être remplies (valeur par défaut)
+        /// </summary>
+        All,
+        /// <summary>
+        /// Au moins une condition doit être remplie
+        /// </summary>
+        Any
     }
 
 }
